The event summaries this service builds always start with "إنشاء حجز" / "Booking created", whatever happened to the booking. The rest of each summary fits any booking event just as well: date, time or number, doctor, room, procedures, status and patient. Yet an update or a cancellation cannot be described without copying the whole lookup and formatting logic.

The service should be able to produce the same two summaries headed as a creation, an update or a cancellation. Existing callers must keep getting exactly the creation texts they get today, and an unknown event kind should be rejected rather than mislabelled.

Today `GetBookingMetaForEventAsync(BookingViewModel model)` looks up the doctor name, room name, status names and operation names and formats the date and the time-or-number value. It then assembles `details_ar` and `details_en`. The first line of each is a hard-coded literal, "إنشاء حجز\n" and "Booking created\n". Everything below that heading depends only on the view model and the lookups. Nothing in it is specific to a creation. The only thing stopping the method from describing an update or a cancellation is those two literals.

The header comment of the file also says the method summarises "a created booking". Once the heading can vary, that comment becomes false and needs to describe a booking event in general, with creation as the default.

There are a few ways to let the heading vary. The method could take the two heading strings directly. That pushes Arabic and English wording out to every caller, and they could drift apart or get the languages mixed. A boolean such as "isUpdate" covers one extra case and then needs another flag for cancellation. A small enum, `BookingEventKind` with `Created`, `Updated` and `Cancelled`, maps each kind to a fixed pair of headings in one place. That keeps both languages in step and makes the set of supported events explicit. I define the enum in this file, next to the only code that interprets it.

The existing signature has to stay. `BookingService` is registered as the implementation of `IBookingService`, which probably declares the one-argument method. Adding an optional parameter would change the method's signature and break that implementation. So the one-argument method stays and becomes a thin non-async wrapper that returns the new overload's task with `BookingEventKind.Created`. The body moves to `GetBookingMetaForEventAsync(BookingViewModel model, BookingEventKind kind)`. A caller holding the interface keeps calling the old method and gets identical text. Exposing the kind through `IBookingService` would need a change to the interface, which still has to be checked separately.

The headings come from a private static helper, `GetEventTitles`, using a switch expression. `Created` returns exactly the two strings the method uses now, "إنشاء حجز" and "Booking created". `Updated` gives "تعديل حجز" and "Booking updated". `Cancelled` gives "إلغاء حجز" and "Booking cancelled". The interpolated first lines become `{titleAr}\n` and `{titleEn}\n`, so the newline and every line after them stay as they are.

An enum in C# can hold any integer, so a caller could pass something like `(BookingEventKind)7`. Falling back silently to "created" would mislabel the event. The switch's default arm throws `ArgumentOutOfRangeException` naming `kind`, with the bad value. I call `GetEventTitles` as the first statement of the overload, before any of the database queries run. A bad kind then fails fast without hitting `db.Doctors`, `db.ClinicRooms`, `db.BookingStatuses` or `db.Operations`.

Take a booking on 5 March with `IsTime` true, a start of 09:00 and no end, a doctor row that exists, and no room. Under the present lines the English text begins "Booking created\nDate: 05/03/…\nTime/Number: 09:00 - -\n" and the room line reads "Room: -". Under the new lines, calling the one-argument method gives exactly the same text. Calling the overload with `BookingEventKind.Updated` changes only the first line, to "Booking updated". The Arabic text likewise starts with "تعديل حجز", and the date, "09:00 - -" and "-" room are unchanged.

A second case is a number-based booking: `IsTime` false and `ReservationNumber` 7, summarised with `BookingEventKind.Cancelled`. Today there is no way to get anything but "Booking created" / "إنشاء حجز" with "#7" below it. With the overload, the headings are "Booking cancelled" and "إلغاء حجز", and the "Time/Number: #7" line is unchanged. The status line still falls back to the numeric `BookingStatusId` when no status row matches, whichever kind is passed.

I am deliberately leaving the rest of the body alone. That includes the English procedures line, which joins `operationNames` with ", " and so prints an empty value rather than "-" when there are no operations. Changing it would alter text existing callers receive today, and it has nothing to do with the heading. The lookups, fallbacks, date format and time-or-number rule keep their current comments, which stay accurate.

Tests should pin down four things. The one-argument method and the overload with `Created` return byte-identical tuples for the same model. `Updated` and `Cancelled` change only the first line of each text, with the expected Arabic and English headings. Everything after the first newline matches the `Created` output. An out-of-range cast kind throws `ArgumentOutOfRangeException` whose parameter name is "kind". A test against the in-memory context could also confirm that the exception arrives even when the model refers to a doctor id that does not exist, since no query should run before the check.

@@ -1,6 +1,7 @@
 /*
- * Builds two plain-text summaries of a created booking, one in Arabic and one in English, from a
- * booking view model. It looks up the doctor, room, status and operation names by the model's ids,
+ * Builds two plain-text summaries of a booking event (a creation by default, or an update or a
+ * cancellation), one in Arabic and one in English, from a booking view model. The first line of
+ * each text names the event. It looks up the doctor, room, status and operation names by the model's ids,
  * using the raw id or "-" when a lookup or value is missing. It then formats the date and either a
  * time range or a reservation number into both texts.
  */
@@ -25,11 +26,23 @@
     public partial class BookingService : BaseBusinessService<Booking, BookingViewModel>, IBookingService
     {
         /// <summary>
+        /// Builds the summaries for a newly created booking; same as passing
+        /// <see cref="BookingEventKind.Created"/> to the overload below.
+        /// </summary>
+        public Task<(string ar, string en)> GetBookingMetaForEventAsync(BookingViewModel model)
+        {
+            return GetBookingMetaForEventAsync(model, BookingEventKind.Created);
+        }
+
+        /// <summary>
         /// The queries run one after another, and the result tuple pairs the Arabic text with the
-        /// English text.
+        /// English text. The first line of each text names the kind of event; an unknown kind
+        /// throws before any query runs.
         /// </summary>
-        public async Task<(string ar, string en)> GetBookingMetaForEventAsync(BookingViewModel model)
+        public async Task<(string ar, string en)> GetBookingMetaForEventAsync(BookingViewModel model, BookingEventKind kind)
         {
+            var (titleAr, titleEn) = GetEventTitles(kind);
+
             var doctorName = await db.Doctors
                 .Where(d => d.DoctorId == model.DoctorId)
                 .Select(d => d.Name)
@@ -88,7 +101,7 @@
                 : (model.ReservationNumber == null ? "-" : $"#{model.ReservationNumber}");
 
             var details_ar =
-                $"إنشاء حجز\n" +
+                $"{titleAr}\n" +
                 $"التاريخ: {dateStr}\n" +
                 $"الموعد/الرقم: {numberOrTime}\n" +
                 $"الدكتور: {doctorName}\n" +
@@ -98,7 +111,7 @@
                 $"المريض: {model.PatientName ?? "-"}";
 
             var details_en =
-                $"Booking created\n" +
+                $"{titleEn}\n" +
                 $"Date: {dateStr}\n" +
                 $"Time/Number: {numberOrTime}\n" +
                 $"Doctor: {doctorName}\n" +
@@ -110,5 +123,27 @@
             return (details_ar, details_en);
         }
 
+        // The first line of both texts; Created gives the same heading as the one-argument overload.
+        private static (string ar, string en) GetEventTitles(BookingEventKind kind)
+        {
+            return kind switch
+            {
+                BookingEventKind.Created => ("إنشاء حجز", "Booking created"),
+                BookingEventKind.Updated => ("تعديل حجز", "Booking updated"),
+                BookingEventKind.Cancelled => ("إلغاء حجز", "Booking cancelled"),
+                _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown booking event kind.")
+            };
+        }
+
+    }
+
+    /// <summary>
+    /// The kind of booking event that the summary texts describe.
+    /// </summary>
+    public enum BookingEventKind
+    {
+        Created,
+        Updated,
+        Cancelled
     }
 }
